An input file can supply one source for its loads and another for its mesh, or the same source for both. Anyone who wants to go through everything read from the file must read both properties and work out whether they overlap, or risk handling one source twice. Please offer a single call that returns each distinct source once, with the loads' source first, and leave both existing properties as they are.

DataSource and MeshSource each read a native handle and map it back to a managed ModelAndLoadPreProcessDatabaseSource. The comment in the MeshSource getter says that both use the same resolution path and result type but read different native handles, so the two properties can return different objects. "Can" is the important word, because nothing stops both handles from leading to the same source. The class offers no member that answers the question "which sources did this file give me?", so every caller that loops over all of them has to write the comparison itself.

I want a public method, GetDatabaseSources, that returns an array with one entry per distinct source. It reads DataSource and MeshSource rather than calling the native entry points again. The JAM calls, the error check and the cast therefore stay in the getters, and a nonzero native return still surfaces as the NXException that the getter throws. A boolean saying whether the two sources differ would be smaller, but callers would still have to read both properties and build the collection. I choose a method rather than a property because it makes two native reads and builds a new array on every call.

Identity is decided by Tag, not by object reference. Both getters go from handle to tag to managed object, so the tag is what identifies the source, and the comparison does not depend on whether NXObjectManager returns the same wrapper each time. Suppose both properties resolve to a source with tag 101. A caller that simply visits DataSource and then MeshSource today handles source 101 twice, whereas the new method returns an array of one element. If DataSource has tag 101 and MeshSource has tag 202, the array holds two elements, 101 first and 202 second.

Either property could probably yield null when the file provides no such source, since the getter does not check what NXObjectManager returns before casting it. The method leaves a null source out, so a caller can loop without testing each element. With only a mesh source present, the result is that single source, and with neither present it is an empty array. If either getter throws, the exception passes through and no partial array is returned, which I prefer to silently reporting half of the sources.

The header comment also has to change. It says that each member forwards to a libcaemlpp entry point and that every member looks up the handle and calls native code, which will not hold for a method that only combines two properties. System.Collections.Generic is needed for the list. Tests should pin down the shared-tag case, the two-tag case with its order, the cases where one or both sources are null, and an NXException raised while MeshSource is being read.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native input-file operation that loads a mesh and exposes the data source and mesh
- * source read from that file. Each member forwards to a libcaemlpp entry point through P/Invoke.
- * Every member runs the two JAM calls, looks up the native handle from Tag, calls native code and
- * throws NXException on a nonzero return. ProcessMesh and CreateSelectionRecipes act on the native
- * object. DataSource and MeshSource only read handles and map them back to managed objects.
+ * source read from that file. Each member except GetDatabaseSources forwards to a libcaemlpp entry
+ * point through P/Invoke. Such a member runs the two JAM calls, looks up the native handle from
+ * Tag, calls native code and throws NXException on a nonzero return. ProcessMesh and
+ * CreateSelectionRecipes act on the native object. DataSource and MeshSource only read handles and
+ * map them back to managed objects. GetDatabaseSources combines the results of those two properties.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -114,5 +116,22 @@
 				return ((NXOpen.CAE.ModelAndLoadPreProcessDatabaseSource)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(MeshSourceValue))));
 			}
 		}
+		/// <summary>
+		/// Returns each distinct source read in the file once: the source for the loads first, then the
+		/// source for the mesh if it is a different one. A source that is null is left out, so the
+		/// array can be empty.
+		/// </summary>
+		public ModelAndLoadPreProcessDatabaseSource[] GetDatabaseSources()
+		{
+			ModelAndLoadPreProcessDatabaseSource dataSource = DataSource;
+			ModelAndLoadPreProcessDatabaseSource meshSource = MeshSource;
+			List<ModelAndLoadPreProcessDatabaseSource> sources = new List<ModelAndLoadPreProcessDatabaseSource>();
+			if (dataSource != null)
+				sources.Add(dataSource);
+			// The tag identifies the source, so equal tags mean that loads and mesh share it.
+			if (meshSource != null && (dataSource == null || meshSource.Tag != dataSource.Tag))
+				sources.Add(meshSource);
+			return sources.ToArray();
+		}
 	}
 }
